The Serial Port Settings page of a device shows each serial port with the channels set to it. A channel whose port is not among that device's ports appears nowhere on the page, so the one assignment that most needs attention is the one the user cannot see. The page should also show every such port, after the device's own ports, clearly marked as not being on the device and with the channels set to it. The rows for the device's own ports stay as they are, and the page stays read-only. Channels with no port chosen remain off the page.

The serial port page is built in GetSerPortSettingsForm. It walks the list that GenericFunctions.GetComPortDisplayList gives for the converter type, and for each port it scans all channels of the converter and collects the display names of those whose PORT parameter equals the port's value. Each port then becomes one disabled text box row. The outer loop runs over the device's ports only, and that is the cause of the gap: a channel is mentioned only if some port in the list claims it.

Take a device whose list holds Port 1 with the value COM1 and Port 2 with the value COM2, and two channels: Pump on COM1 and Meter on COM4. Today the page has two rows, Port 1 with Pump and Port 2 with an empty cell. Meter is compared with COM1 and with COM2, matches neither, and is dropped without a word. Someone reading the page concludes that Port 2 is free and that Pump is the only serial channel, when in fact there is a second one whose assignment cannot work on this device.

The smallest remedy would be to keep the nested scan and run a second one for the channels that no port has claimed. That means deciding twice, in two loops, what a channel's port is, and the two could drift apart. I prefer to turn the question round: first sort the channels by the port they are set to, then let the device's ports look up their share, then show whatever port has no row yet. The channels are read once per page instead of once per port, but the real gain is that no assigned port can fall between the loops.

For the grouping I use a SortedDictionary with the ordinal comparer. Ordinal matches the plain string equality the present comparison uses, so a channel lands under a device port in exactly the cases where it does now, including the sensitivity to case. The sorting gives the surplus rows a fixed order, which a plain Dictionary does not promise. The price is that COM10 comes before COM4 among the surplus rows. That is acceptable for what should be a short tail, and a numeric sort would have to assume a shape for port names that this code does not guarantee.

With the same example, the new code gives Port 1 with Pump at row index 0, Port 2 with an empty cell at index 1, and a third row at index 2 with the header "COM4 (not on this device)" and the cell Meter. The surplus port has no display name, since the device's list does not know it, so its raw value has to serve as the header. The marker sits in the header and not in the cell, so that the cell keeps one meaning on every row: the channels set to that port.

Both kinds of row must look and behave alike, so the construction of the Parameter moves into one helper that takes the port value, the header text and the channel names. It sets the same members as now: the text box control, the disabled cell, and the row index taken from the number of rows already in the table. Since the device's ports are added first and in list order, their indexes do not shift, and the surplus rows simply continue the count. A port with no entry in the grouping gets an empty list, which joins to the same empty text as before.

Two blank cases need care. A PORT parameter with a null XmlInnerText is harmless in today's comparison, but as a dictionary key it would throw, so such a channel is skipped while grouping. A PORT that is present but of zero length is still grouped, so a device list that really contained such a value would match as it does now, but it never yields a surplus row. A row headed by nothing except the marker would say something untrue: the channel has not been given a wrong port, it has been given none.

One assumption is worth checking. The page treats every channel with a PORT parameter as a serial one, and the ContainsKey test suggests that other kinds of channel do not carry that key. If some network channel does keep a number under it, the present page hides that by accident, while the new page would show it as a port missing from the device. That is probably not the case, but it should be confirmed against the channel definitions before release.

Little else has to move. DeviceController creates this class with itself as the only argument, and neither that constructor nor the signature of GetSerPortSettingsForm changes. The form is still built from the table with the same second argument. The method's comment describes only the device's own ports, so it has to mention the marked ones, and the class comment should name the serial port overview, which is neither a plain settings page nor an element's parameter grid.

A test should pin down the example above by header, cell text and row index, together with two channels on one known port, whose names must stay joined in channel order. It should also cover two channels on one unknown port, which must share a single marked row, and two different unknown ports, which must come out in ordinal order. Channels with a null port, a blank port and no PORT parameter at all belong there too, none of them producing a marked row. A device where every channel sits on a known port must give exactly one row per port.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Gives the device controller the form of each settings element of its device: the LAN,
-    /// NAT and RF interface pages, and the parameter grid for the settings that have no page of
-    /// their own.
+    /// NAT and RF interface pages, the overview of the serial ports, and the parameter grid for
+    /// the settings that have no page of their own.
     /// </summary>
     public class SettingsConfigCtrlr
     {
+        /// <summary>Key of the channel parameter that holds the serial port of the channel.</summary>
+        private const string ChannelPortKey = "PORT";
+
+        /// <summary>Follows the name of a port that channels use but the device does not have.</summary>
+        private const string MissingPortSuffix = " (not on this device)";
+
         private readonly DeviceController devCtlr;
 
         public SettingsConfigCtrlr(DeviceController devCntlr)
@@ -51,27 +57,24 @@
 
         /// <summary>
         /// The Serial Ports node keeps no parameters of its own: its page lists the device's
-        /// serial ports, read-only, each with the serial channels set to it.
+        /// serial ports, read-only, each with the serial channels set to it. Ports that channels
+        /// are set to but the device does not have follow at the end, marked as such.
         /// </summary>
         public Form GetSerPortSettingsForm(GenericObject genObj)
         {
             Converter conv = (Converter)genObj.GetParent(ElementType.Converter);
+            SortedDictionary<string, List<string>> channelsByPort = GetChannelsByPort(conv);
             Hashtable ports = new Hashtable();
             foreach (KeyValuePair<string, string> port in GenericFunctions.GetComPortDisplayList(conv.converterType))
             {
-                List<string> channels = new List<string>();
-                foreach (Channel channel in conv.GetAllChannels())
-                    if (channel.Parameters.ContainsKey("PORT") && ((Parameter)channel.Parameters["PORT"]).XmlInnerText == port.Value)
-                        channels.Add(channel.displayName);
-                Parameter param = new Parameter();
-                param.Key = port.Value;
-                param.HeaderText = port.Key;
-                param.CellValue = param.XmlInnerText = string.Join(", ", channels.ToArray());
-                param.DisplayControl = GridViewControlType.TEXTBOX;
-                param.IsCellEnabled = false;
-                param.RowColIndex = ports.Count;
-                ports.Add(param.Key, param);
+                List<string> channels;
+                if (!channelsByPort.TryGetValue(port.Value, out channels))
+                    channels = new List<string>();
+                AddPortRow(ports, port.Value, port.Key, channels);
             }
+            foreach (KeyValuePair<string, List<string>> used in channelsByPort)
+                if (used.Key.Length > 0 && !ports.ContainsKey(used.Key))
+                    AddPortRow(ports, used.Key, used.Key + MissingPortSuffix, used.Value);
             fclsParameters form = new fclsParameters(ports, true);
             form.Text = "Serial Port Settings";
             return form;
@@ -86,6 +89,38 @@
         public Form GetNetworkForm(GenericObject genObj) { return ParametersForm(genObj, "Network"); }
         public Form GetGlobalsForm(GenericObject genObj) { return ParametersForm(genObj, "Globals"); }
 
+        /// <summary>The names of the converter's serial channels, by the port they are set to.</summary>
+        private static SortedDictionary<string, List<string>> GetChannelsByPort(Converter conv)
+        {
+            SortedDictionary<string, List<string>> channelsByPort =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (Channel channel in conv.GetAllChannels())
+            {
+                if (!channel.Parameters.ContainsKey(ChannelPortKey))
+                    continue;
+                string port = ((Parameter)channel.Parameters[ChannelPortKey]).XmlInnerText;
+                if (port == null)
+                    continue;
+                if (!channelsByPort.ContainsKey(port))
+                    channelsByPort.Add(port, new List<string>());
+                channelsByPort[port].Add(channel.displayName);
+            }
+            return channelsByPort;
+        }
+
+        /// <summary>Adds the read-only row of one port below the rows already there.</summary>
+        private static void AddPortRow(Hashtable ports, string port, string headerText, List<string> channels)
+        {
+            Parameter param = new Parameter();
+            param.Key = port;
+            param.HeaderText = headerText;
+            param.CellValue = param.XmlInnerText = string.Join(", ", channels.ToArray());
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = false;
+            param.RowColIndex = ports.Count;
+            ports.Add(param.Key, param);
+        }
+
         /// <summary>The parameter grid of an element, as the device controller shows Tunnel and the like.</summary>
         private static Form ParametersForm(GenericObject genObj, string title)
         {
